Rebuilding the achievement list can leave the rows in a wrong state. If a row is expanded when the player changes tab, it may stay open in the pool while a different row on the new tab is collapsed and the rows below shift out of place. Reopening the window after it was closed on the point page can also rebuild the role tab while its rows cannot be numbered, so later expanding and scrolling act on old positions. Every tab should appear with all rows collapsed, evenly laid out and correctly numbered, however the player got there.

ShowPage deals with a row left expanded from the previous tab at its very end, after the pooled rows have been refilled, the surplus ones hidden, the list laid out with Reposition(true) and the numbers reassigned by SetItemIndex. By then the thing it wants to collapse may no longer be part of the visible list. FoldItem receives only a number, obtained through GetItemIndex(m_CurUnFoldItem), so the whole step depends on that number still pointing at the expanded row.

It often will not. SetItemIndex ranks visible rows by name and gives them 10, 11 and so on, while hidden rows keep their old index. Suppose the old tab has six rows and the expanded one holds 11 but sits in the last pool slot, which can happen because the ranking goes by name and not by slot. The new tab needs three rows, so that slot is hidden and still says 11, while the three visible rows become 10, 11 and 12. FoldItem is called with 11 and probably reaches the visible row carrying 11 first, hides details that row was not showing, and moves row 12. The row that was really open stays open in the pool, and since m_CurUnFoldItem is then set to null, nothing remembers it when a bigger tab brings it back.

The order is also doubtful when the expanded row stays visible. Reposition(true) has already placed the rows, and folding afterwards moves the later ones once more. Whether that cancels out depends on whether the scroll panel takes the expanded height into account, which still has to be checked. OnGetRewards does it the other way round: it folds first and calls Reposition(true) last, which comes out right in either case. ShowPage should follow the same order.

So I collapse the expanded row as the first thing ShowPage does, before showList is cleared and before any row is reused or hidden. At that moment the numbers still describe the list the player was looking at, so in the example 11 means the open row and nothing else. FoldItem closes that one, the marker is cleared, and the later layout and numbering start from rows that are all collapsed. The three new rows end up as 10, 11 and 12 with no shift applied after Reposition(true).

I considered giving hidden rows a neutral number so they could not collide. That would stop the wrong row from being folded, but it would still leave the expanded row open in the pool, and the fold would still come after the layout. Collapsing early removes the cause. Since ShowPage and OnGetRewards then need the identical check, fold and clearing of the marker, I put them in one small method, FoldCurItem, and call it from both. The claim path keeps its behaviour: the fold still happens only when tempBool is false and still comes before Reposition(true).

The second way to get wrong numbers is in Open. It sets cb_role.IsChecked before calling ShowPointPage(false). If the window was closed on another tab with the point page showing, checking the role tab probably triggers the rebuild while the achievement container is still inactive. SetItemIndex counts a row only when it is active in the hierarchy, so in that state it finds none and every row keeps whatever number it had. Leftovers of 10, 11 and 12 from a three-row tab would then serve a role tab with five rows.

Swapping those two calls is enough. ShowPointPage(false) makes the achievement page active, and only then does checking the role tab rebuild the list, so both the layout and the numbering work on live rows. UpdateRedPoint still runs after both. I also write the dependency into the comment in SetItemIndex, because neither the stale number of a hidden row nor the need for an active page is obvious to whoever calls it next.

A test should expand a row whose pool slot lies beyond the next tab's row count, switch to that tab and back, and expect every row collapsed, m_CurUnFoldItem null and visible numbers running from 10 without gaps. A second should close the window on the point page from a tab other than role, reopen it and expect the same numbering. Switching with nothing expanded should fold nothing, which the null check in FoldCurItem covers.

@@ -228,9 +228,10 @@
     {
         base.Open();
         // Opens on the role tab with the achievement page showing, then refreshes the red points
-        // for that state.
+        // for that state. The page is shown first, because checking the tab can rebuild the rows,
+        // and SetItemIndex only numbers rows that are active in the hierarchy.
+        ShowPointPage(false);
         cb_role.IsChecked = true;
-        ShowPointPage(false);
         UpdateRedPoint();
         MediatorManager.Ins.GetBaseMediator<ResourcesMediator>().Open();
     }
@@ -266,9 +267,14 @@
 
     void ShowPage(AchievePageType pageType)
     {
-        // Rebuilds the row list for one tab. Rows are taken from the pool or created, each gets
-        // its type and stored task, the rest are hidden, and the rows are then laid out and
-        // renumbered.
+        // Rebuilds the row list for one tab. A row left expanded from the previous tab is
+        // collapsed, rows are taken from the pool or created, each gets its type and stored task,
+        // the rest are hidden, and the rows are then laid out and renumbered.
+
+        // Collapsing comes first, while the indices still belong to the previous tab: once the
+        // expanded row is hidden, its old index may equal that of a visible row.
+        FoldCurItem();
+
         showList.Clear();
         recordTypeList.Clear();
         AchieveConfigVo theAchieveConfigVo = null;
@@ -326,7 +332,16 @@
         // rows up by them.
         SetItemIndex();
         lbl_cur_point.Text = RoleData.Ins.GetCurRole().achievePoint.ToString();
-        // A row left expanded from the previous tab is collapsed, and the marker is cleared.
+    }
+
+    /// <summary>
+    /// Collapses the expanded row, if there is one, and clears the marker. Call it before
+    /// spl_items.Reposition, which then lays out collapsed rows only.
+    /// </summary>
+    void FoldCurItem()
+    {
+        // The index must still be the expanded row's own, so this has to run before that row is
+        // hidden or reused for another tab.
         if (m_CurUnFoldItem != null)
         {
             FoldItem(GetItemIndex(m_CurUnFoldItem), true);
@@ -506,11 +521,7 @@
             SetItemIndex();
             if (!tempBool)
             {
-                if (m_CurUnFoldItem != null)
-                {
-                    FoldItem(GetItemIndex(m_CurUnFoldItem), true);
-                    m_CurUnFoldItem = null;
-                }
+                FoldCurItem();
                 spl_items.Reposition(true);
             }
         }
@@ -584,7 +595,10 @@
     void SetItemIndex()
     {
         // Row names are numbers. Visible rows are ranked by name and given 10, 11, ... in that
-        // order, e.g. visible names 3, 1, 2 get 12, 10, 11. Hidden rows keep their old index.
+        // order, e.g. visible names 3, 1, 2 get 12, 10, 11. Hidden rows keep their old index,
+        // which may equal a visible row's new one, so an expanded row is collapsed before it is
+        // hidden. Visible means active in the hierarchy: while the achievement page is hidden, no
+        // row is numbered.
         temp.Clear();
         for (int i = 0; i < itemsList.Count; i++)
         {
